The separated list always writes out every distinct value. Over a column with many different values the result becomes a huge string that no cell or summary line can usefully show. Let a list be limited to a chosen number of distinct values, ending in "..." when further values were left out. Without a chosen limit, every result must stay as it is today.

The list is built by sorting the values and walking the whole of them, `i` running up to `values.Count`, appending the text of each distinct one to a `StringBuilder`. Nothing bounds that walk. An instance can only influence the separator, because `Calc` passes `m_separator` and nothing else. For a handful of categories that is fine; for a column of, say, order numbers, the aggregate grows with the data and stops being a summary.

I want the limit to be a setting on the instance, next to the separator, since `Calc` only receives the sequence and has no other way to learn about it. The static side gets a third parameter in a new overload, and the two-argument form delegates to it with 0, meaning no limit. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. `KommaSeparatedList` calls the two-argument form with its own separator, so that call compiles as before and stays unlimited. Cutting the finished string to a number of characters would be simpler, but it could slice a value in half and present the stump as a real one. Limiting `values` before the loop would be wrong as well, because duplicates are still in there and would use up the allowance.

So the count has to be taken where a value is actually appended. By then the value has passed the distinct check, and the separator is already in place if there is any text before it. If the allowance is used up at that point, I know a further distinct value exists, so I write "..." in its place and leave the loop. The mark therefore appears only when something really is missing, and a trailing duplicate of the last listed value does not trigger it.

Take {c, a, b, b} with ", " as separator. Today it gives "a, b, c", and it still does with limit 0 or 3. With limit 2 it gives "a, b, ...", and with limit 1 "a, ...". For {b, a, b} and limit 2 the result is "a, b" with no mark, because the second b is no new entry. A test should pin down these cases, above all the one where the limit equals the number of distinct values, along with a negative limit, which I treat like 0 rather than as an error. Throwing inside the building code would be pointless anyway, as exceptions there end up as an empty string.

The null check moves along into the three-argument form, so a null sequence still raises `ArgumentNullException` through the shorter overload. One thing to keep in mind is that `AggregationModeProvider` holds a single static `SeparatedList`. Setting a limit on that shared object would affect everyone who gets it, so code that wants a limit should create its own instance. The comment at the top of the class describes how the list is built, so it needs a sentence on the limit too.

@@ -4,7 +4,8 @@
  * differs from its predecessor, with the separator between entries. Calc uses the instance's
  * Separator, which starts as the current UI culture's list separator; the one-argument overload
  * reads that separator directly. Any exception, such as from sorting values of mixed types, gives
- * an empty string.
+ * an empty string. With a positive entry limit the list stops after that many distinct values and
+ * ends in "..." if there are more.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
       }
     }
 
+    /// <summary>
+    /// Largest number of distinct values that Calc lists. Further values are replaced by a single
+    /// "...". Zero (the default) or a negative number means no limit.
+    /// </summary>
+    public int MaxEntries { get; set; }
+
     public object Calc(IEnumerable objs)
     {
-      return CalcSeparatedList(objs, m_separator);
+      return CalcSeparatedList(objs, m_separator, MaxEntries);
     }
 
     public static object CalcSeparatedList(IEnumerable objs)
@@ -40,6 +47,15 @@
     }
 
     public static object CalcSeparatedList(IEnumerable objs, string separator)
+    {
+      return CalcSeparatedList(objs, separator, 0);
+    }
+
+    /// <summary>
+    /// Lists at most maxEntries distinct values, followed by "..." if there are more. Zero or a
+    /// negative number means no limit.
+    /// </summary>
+    public static object CalcSeparatedList(IEnumerable objs, string separator, int maxEntries)
     {
       if (objs == null)
         throw new ArgumentNullException();
@@ -55,6 +71,7 @@
         // Werte der Liste sortieren
         values.Sort();
         var result = new StringBuilder();
+        int entries = 0;
         // Equal values are only dropped because the sort places them next to each other. Example:
         // {b, a, b} sorts to {a, b, b} and with ", " gives "a, b".
         for (int i = 0; i < values.Count; ++i)
@@ -65,7 +82,15 @@
 						  // leading the text when the value at index 0 was skipped.
 						  if (result.Length > 0)
 							  result.Append(separator);
+						  // Only a further distinct value gets here, so a list that is complete
+						  // never ends in the mark.
+						  if (maxEntries > 0 && entries == maxEntries)
+						  {
+							  result.Append("...");
+							  break;
+						  }
 						  result.Append(values[i].ToString());
+						  ++entries;
             }
         return result.ToString();
       }
